The report load test says almost nothing about the database. After the save it only checks that the document object is not null, and by then that object has already been used several times. A save that writes no document row, or a document without products, still passes, and so does a cleanup that leaves rows behind. The test should fail when the saved document or its products are missing from the database, when cleanup leaves either of them there, and it should say clearly when loading yields no document at all.

The test saves a loaded document and then asserts that document is not null. That assertion cannot fail where it stands. The registry fields are assigned on the same reference before the try block, so a null would already have thrown there, and passing the reference to SaveDocument cannot turn the local variable into null. As it is, the test proves only that nothing on the way threw an exception. For something that needs a live connection and really writes rows, that is very little return.

What the test can observe is already spelled out by its own cleanup. The delete command ties product rows to Invoice.Products.DocumentID and the document row to Invoice.Documents.ID, both through document.ID. Those are the two tables and the one key I can rely on, so I count rows with the same conditions. After the save there must be exactly one document row, since ID is presumably the key of that table, and at least one product row. I do not pin an exact number of products, because that depends on the report and on how its rates are merged before loading, and a guessed figure would make the test brittle.

Two cases show the difference. Suppose SaveDocument stores the document row but silently skips the products. Today the assertion sees a non-null object and the test passes; with the counts, the document check gets 1 and passes, the product check gets 0 and fails with a message naming the problem. Or suppose the row is stored but document.ID stays at some value that matches nothing, say 0. Today the delete affects no rows, the test passes and a stray document remains. With the counts, the document check expects 1, gets 0 and fails. The stray row is still there in that case, but somebody now knows about it.

The null check itself is worth keeping, only earlier. Directly after LoadDTElCopy it can actually fail: if the loader returns null, the present code dies with a NullReferenceException on the GtdRegistryNumber1 assignment, whereas an assertion at that point reports that the loader returned no document. Nothing has been saved by then, so leaving the method before the try block requires no cleanup.

The cleanup deserves a check too, since the test leaves its mark on a shared database if it goes wrong. I place those assertions after the try/finally and not inside the finally block. An assertion that throws in finally would replace an exception already on its way out of SaveDocument or of the row checks, and the real cause would be lost. After the block, they run only when everything before them has succeeded, and they expect 0 document rows and 0 product rows. When a row check inside the try fails, the finally block still runs its delete, so a failing test does not skip the cleanup.

I considered reading the document back and comparing the registry fields, which would be a stronger check. It needs either a loading call or column names that the delete statement does not reveal, and those would still have to be checked, so I stay with what the existing SQL establishes. I also considered comparing table totals before and after, but other sessions may be writing to the same tables, so a total could move for unrelated reasons. Counting by document.ID avoids that.

Each count is needed twice, so two small private methods hold the queries and share one that runs the command on SessionManager.Connection, the way the cleanup does. COUNT(*) comes back from SQL Server as an int, so a direct cast of the ExecuteScalar result is right. Passing the Document keeps document.ID typed as it is, with no assumption about its type. The header comment describes the flow of the test, so it has to mention the row checks and also that the report must contain at least one product, because that is now a condition for passing.

@@ -1,8 +1,9 @@
 /*
  * Loads one accounting report file from a local path through SbuhLoader, using the current user's
- * Vsklad settings, and saves it to the database with its registry fields overwritten. The finally
- * block deletes the saved product and document rows by document ID whether or not the save
- * succeeded. The test therefore needs that file on disk and a live session connection.
+ * Vsklad settings, and saves it to the database with its registry fields overwritten. It then
+ * counts the stored document and product rows by document ID. The finally block deletes those rows
+ * whether or not the save succeeded, and a last count confirms that none are left. The test
+ * therefore needs that file on disk, with at least one product in it, and a live session connection.
  */
 using System;
 using System.Xml.Linq;
@@ -34,6 +35,8 @@
                 settings.NotAddModelToName,
                 settings.SeparatorCommercialName,
                 settings.RateNDS);
+            Microsoft.VisualStudio.TestTools.UnitTesting.Assert.IsNotNull(document, "The loader returned no document.");
+
             // The registry fields are set after loading; the third part takes the first 12 hex
             // characters of a new GUID, so repeated runs save under different numbers.
             document.GtdRegistryNumber1 = "CODEX9815";
@@ -43,7 +46,12 @@
             try
             {
                 VskladDataContext.SaveDocument(document, "CODEX9815");
-                Microsoft.VisualStudio.TestTools.UnitTesting.Assert.IsNotNull(document);
+
+                // The rows are looked up by document.ID, the same key the cleanup below relies on.
+                Microsoft.VisualStudio.TestTools.UnitTesting.Assert.AreEqual(
+                    1, CountDocumentRows(document), "The save did not store exactly one document row.");
+                Microsoft.VisualStudio.TestTools.UnitTesting.Assert.IsTrue(
+                    CountProductRows(document) > 0, "The save stored no product rows for the document.");
             }
             finally
             {
@@ -57,6 +65,32 @@
                     command.ExecuteNonQuery();
                 }
             }
+
+            // Checked after the finally block, so that a failed save is never hidden by these asserts.
+            Microsoft.VisualStudio.TestTools.UnitTesting.Assert.AreEqual(
+                0, CountProductRows(document), "The cleanup left product rows behind.");
+            Microsoft.VisualStudio.TestTools.UnitTesting.Assert.AreEqual(
+                0, CountDocumentRows(document), "The cleanup left the document row behind.");
+        }
+
+        private static int CountDocumentRows(Document document)
+        {
+            return CountRows("SELECT COUNT(*) FROM Invoice.Documents WHERE ID = @id", document);
+        }
+
+        private static int CountProductRows(Document document)
+        {
+            return CountRows("SELECT COUNT(*) FROM Invoice.Products WHERE DocumentID = @id", document);
+        }
+
+        private static int CountRows(string query, Document document)
+        {
+            using (System.Data.SqlClient.SqlCommand command = SessionManager.Connection.CreateCommand())
+            {
+                command.CommandText = query;
+                command.Parameters.AddWithValue("@id", document.ID);
+                return (int)command.ExecuteScalar();
+            }
         }
     }
 }
